The description control clips its title when the host makes it narrow. The heading sits in a strip of fixed height and never wraps, so the end of "Execute Acrobat JavaScript Code when a Button is Clicked" is cut off. The whole arrangement also rests on a pile of empty spacer panels whose sizes have to agree by hand.

Make the title wrap onto further lines when there is not enough width, with the description starting below it and filling the remaining space. At the default 610 by 650 size, the title and description must stay where they are now.

The control shows two things, a title label and a browser, yet it uses seven panels to place them. One panel fills the middle and holds the browser, one holds the title, and the other five are empty. Of those five, four are the 6-pixel edges and one is a 10-pixel gap under the title. All of them are docked, so the result depends on their fixed sizes and on the order in which they join the Controls collection.

The visible fault comes from the title strip. It is docked to the top with a height of 35, and its label is auto-sized at the point (0, 10) with a design width of 431. An auto-sized label that nothing constrains simply takes the width of its text on one line. When the strip is narrower than that, the strip clips the label. There is no wrapping and no ellipsis, so the last words just vanish.

The threshold follows from the numbers. The edges take 6 pixels on each side, so the strip is the control's width minus 12. The label needs 431, which means any control narrower than 443 loses part of the heading. At a width of 400 the strip is 388 wide and the last 43 pixels of the title are outside it.

Setting a maximum width on the label from a resize handler would make the text wrap, but the strip would still be 35 high. The label starts 10 pixels down and one line is 17, so 8 pixels remain, which cannot hold a second line. The handler would then have to resize the strip as well, and I would be writing layout arithmetic by hand that the toolkit already knows how to do.

A single-column TableLayoutPanel fits the problem directly. The column takes the full width, the first row sizes itself to the title, and the second row takes whatever height is left. An auto-sized label docked inside a cell is measured against the width of its column, so it wraps when it has to, and the row grows with it. The browser's row shrinks by the same amount without any event code.

Once the table exists, the empty panels have no job. The 6-pixel edges become the table's padding, and the space around the title becomes the label's margin. I put the padding on the table and not on the user control itself, because Padding on the control is a public property that a host may want to set, and its value should not change just because the inside is arranged differently.

The default appearance has to hold, so the numbers need care. Today the label starts at 6 + 10 = 16 from the top, and the browser starts at 6 + 35 + 10 = 51. With the new margins the title still starts at 16, and its row is 10 + 17 + 18 = 45 high. The browser therefore starts at 6 + 45 = 51, and its height is 650 − 6 − 6 − 45 = 593, the same as now. Its width stays 610 − 12 = 598.

At a width of 400 the inner width is still 388, but the label now has that as its limit and breaks into two lines. The row becomes 28 plus the height of two lines, so the browser begins roughly one line lower than 51 and loses that much height. Nothing in the heading is cut off. That trade is the right one, because the browser can scroll its page while a label cannot scroll its text.

The browser needs an explicit zero margin. Inside a plain docked panel the margin has no effect, but a table honours it, and the default of 3 on every side would inset the page and break the match with the present position. The label has its margin written out for the same reason, and I drop the old 3 on its right so that the text may use the full column before it wraps.

The panel around the browser has AutoScroll switched on, but its only child is docked to fill it, so in ordinary sizes it has nothing to scroll. The page inside scrolls through the browser's own scroll bars. I drop that panel and let the table hold the browser directly. The browser keeps its 20 by 20 minimum size and still starts hidden. A hidden control in the second row does not matter to the title, since that row takes its height from a percentage and not from its content.

Both children now share one parent, so I give the browser a TabIndex of 1 and leave the label at 0. A label does not take focus, so keyboard users still land on the browser. The old indices from 18 to 24 go away with the panels that carried them.

The panel fields are private, so no outside code can refer to them. The panels also carry Name values, and in principle something could search the control tree for descriptionPanel or descriptionTitlePanel. I think that is unlikely for a passive description, but a quick search for those strings is worth doing before this goes in. The names titleLabel and descriptionWebBrowser stay the same for both field and control.

The control uses font-based auto scaling. Neither table row has an absolute height, so the title row always follows the measured text, whatever the font becomes. The padding and margins should scale along with everything else, as the spacer panels do today, but I have not established that to the pixel. It is worth looking at the control once on a display with a different scale. The comment at the top of the file describes the docked edges and their arithmetic, so it has to be rewritten to describe the rows and the 45-pixel title row.

A test can create the control, force its handle and check bounds. At the design size, with scaling out of play, the browser should sit at (6, 51) and measure 598 by 593, with the label starting at (6, 16). At a width of 400 the label should be taller than one line, its right edge should stay within the inner width, and the browser should start below it. Widening the control again should bring the title back to one line and the browser back to 51, which shows that the row shrinks as well as grows.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed title above an embedded browser that displays an HTML description read from disk.
  * The layout is built once at construction, and the file is read only when the control first
- * loads. The edges are 6-pixel docked panels. Because the fill panel is added first, it docks last
- * and takes the remaining space: 610 − 6 − 6 = 598 wide and 650 − 6 − 6 − 35 − 10 = 593 high.
+ * loads. A one-column table holds both: the title row grows with its text, and the browser row
+ * takes the rest. At the design size that is 610 − 6 − 6 = 598 wide and 650 − 6 − 6 − 45 = 593
+ * high, where 45 is one 17-pixel title line plus the title margins of 10 above and 18 below.
  */
 using System;
 using System.IO;
@@ -19,18 +20,18 @@
         #region Private designer code
 
         private System.ComponentModel.IContainer components = null;
-        private Panel descriptionPanel;
+        /// <summary>
+        /// Holds the title in an auto-sized row and the browser in the row that takes the rest.
+        /// </summary>
+        private TableLayoutPanel descriptionLayoutPanel;
         /// <summary>
         /// Hidden until the Load handler assigns its content.
         /// </summary>
         private WebBrowser descriptionWebBrowser;
-        private Panel descriptionSeparatorPanel;
-        private Panel descriptionTitlePanel;
+        /// <summary>
+        /// Wraps onto further lines when the control is too narrow for the title.
+        /// </summary>
         private Label titleLabel;
-        private Panel descriptionLeftPanel;
-        private Panel descriptionRightPanel;
-        private Panel descriptionBottomPane;
-        private Panel descriptionTopPanel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Execute_JavaScript_Button_Clicked_Description"/> class.
@@ -75,117 +76,64 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.descriptionPanel = new Panel();
+            this.descriptionLayoutPanel = new TableLayoutPanel();
             this.descriptionWebBrowser = new WebBrowser();
-            this.descriptionSeparatorPanel = new Panel();
-            this.descriptionTitlePanel = new Panel();
             this.titleLabel = new Label();
-            this.descriptionLeftPanel = new Panel();
-            this.descriptionRightPanel = new Panel();
-            this.descriptionBottomPane = new Panel();
-            this.descriptionTopPanel = new Panel();
-            this.descriptionPanel.SuspendLayout();
-            this.descriptionTitlePanel.SuspendLayout();
+            this.descriptionLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             //
-            // descriptionPanel
+            // descriptionLayoutPanel
             //
-            this.descriptionPanel.AutoScroll = true;
-            this.descriptionPanel.Controls.Add(this.descriptionWebBrowser);
-            this.descriptionPanel.Dock = DockStyle.Fill;
-            this.descriptionPanel.Location = new System.Drawing.Point(6, 51);
-            this.descriptionPanel.Name = "descriptionPanel";
-            this.descriptionPanel.Size = new System.Drawing.Size(598, 593);
-            this.descriptionPanel.TabIndex = 24;
+            this.descriptionLayoutPanel.ColumnCount = 1;
+            this.descriptionLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.descriptionLayoutPanel.Controls.Add(this.titleLabel, 0, 0);
+            this.descriptionLayoutPanel.Controls.Add(this.descriptionWebBrowser, 0, 1);
+            this.descriptionLayoutPanel.Dock = DockStyle.Fill;
+            this.descriptionLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.descriptionLayoutPanel.Name = "descriptionLayoutPanel";
+            this.descriptionLayoutPanel.Padding = new Padding(6);
+            this.descriptionLayoutPanel.RowCount = 2;
+            this.descriptionLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.descriptionLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.descriptionLayoutPanel.Size = new System.Drawing.Size(610, 650);
+            this.descriptionLayoutPanel.TabIndex = 0;
             //
             // descriptionWebBrowser
             //
             this.descriptionWebBrowser.Dock = DockStyle.Fill;
-            this.descriptionWebBrowser.Location = new System.Drawing.Point(0, 0);
+            this.descriptionWebBrowser.Location = new System.Drawing.Point(6, 51);
+            this.descriptionWebBrowser.Margin = new Padding(0);
             this.descriptionWebBrowser.MinimumSize = new System.Drawing.Size(20, 20);
             this.descriptionWebBrowser.Name = "descriptionWebBrowser";
             this.descriptionWebBrowser.Size = new System.Drawing.Size(598, 593);
-            this.descriptionWebBrowser.TabIndex = 0;
+            this.descriptionWebBrowser.TabIndex = 1;
             this.descriptionWebBrowser.Visible = false;
-            //
-            // descriptionSeparatorPanel
-            //
-            this.descriptionSeparatorPanel.Dock = DockStyle.Top;
-            this.descriptionSeparatorPanel.Location = new System.Drawing.Point(6, 41);
-            this.descriptionSeparatorPanel.Name = "descriptionSeparatorPanel";
-            this.descriptionSeparatorPanel.Size = new System.Drawing.Size(598, 10);
-            this.descriptionSeparatorPanel.TabIndex = 23;
-            //
-            // descriptionTitlePanel
-            //
-            this.descriptionTitlePanel.Controls.Add(this.titleLabel);
-            this.descriptionTitlePanel.Dock = DockStyle.Top;
-            this.descriptionTitlePanel.Location = new System.Drawing.Point(6, 6);
-            this.descriptionTitlePanel.Name = "descriptionTitlePanel";
-            this.descriptionTitlePanel.Size = new System.Drawing.Size(598, 35);
-            this.descriptionTitlePanel.TabIndex = 22;
             //
             // titleLabel
             //
+            // AutoSize together with Dock makes the label wrap at the column width, and the
+            // auto-sized row then follows its height.
             this.titleLabel.AutoSize = true;
+            this.titleLabel.Dock = DockStyle.Fill;
             this.titleLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-            this.titleLabel.Location = new System.Drawing.Point(0, 10);
-            this.titleLabel.Margin = new Padding(0, 0, 3, 0);
+            this.titleLabel.Location = new System.Drawing.Point(6, 16);
+            this.titleLabel.Margin = new Padding(0, 10, 0, 18);
             this.titleLabel.Name = "titleLabel";
-            this.titleLabel.Size = new System.Drawing.Size(431, 17);
+            this.titleLabel.Size = new System.Drawing.Size(598, 17);
             this.titleLabel.TabIndex = 0;
             this.titleLabel.Text = "Execute Acrobat JavaScript Code when a Button is Clicked";
-            //
-            // descriptionLeftPanel
-            //
-            this.descriptionLeftPanel.Dock = DockStyle.Left;
-            this.descriptionLeftPanel.Location = new System.Drawing.Point(0, 6);
-            this.descriptionLeftPanel.Name = "descriptionLeftPanel";
-            this.descriptionLeftPanel.Size = new System.Drawing.Size(6, 638);
-            this.descriptionLeftPanel.TabIndex = 21;
-            //
-            // descriptionRightPanel
-            //
-            this.descriptionRightPanel.Dock = DockStyle.Right;
-            this.descriptionRightPanel.Location = new System.Drawing.Point(604, 6);
-            this.descriptionRightPanel.Name = "descriptionRightPanel";
-            this.descriptionRightPanel.Size = new System.Drawing.Size(6, 638);
-            this.descriptionRightPanel.TabIndex = 20;
-            //
-            // descriptionBottomPane
-            //
-            this.descriptionBottomPane.Dock = DockStyle.Bottom;
-            this.descriptionBottomPane.Location = new System.Drawing.Point(0, 644);
-            this.descriptionBottomPane.Name = "descriptionBottomPane";
-            this.descriptionBottomPane.Size = new System.Drawing.Size(610, 6);
-            this.descriptionBottomPane.TabIndex = 19;
-            //
-            // descriptionTopPanel
-            //
-            this.descriptionTopPanel.Dock = DockStyle.Top;
-            this.descriptionTopPanel.Location = new System.Drawing.Point(0, 0);
-            this.descriptionTopPanel.Name = "descriptionTopPanel";
-            this.descriptionTopPanel.Size = new System.Drawing.Size(610, 6);
-            this.descriptionTopPanel.TabIndex = 18;
             //
             // Execute_JavaScript_Button_Clicked_Description
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.descriptionPanel);
-            this.Controls.Add(this.descriptionSeparatorPanel);
-            this.Controls.Add(this.descriptionTitlePanel);
-            this.Controls.Add(this.descriptionLeftPanel);
-            this.Controls.Add(this.descriptionRightPanel);
-            this.Controls.Add(this.descriptionBottomPane);
-            this.Controls.Add(this.descriptionTopPanel);
+            this.Controls.Add(this.descriptionLayoutPanel);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.Name = "Execute_JavaScript_Button_Clicked_Description";
             this.Size = new System.Drawing.Size(610, 650);
             this.Load += new EventHandler(this.Execute_JavaScript_Button_Clicked_Description_Load);
-            this.descriptionPanel.ResumeLayout(false);
-            this.descriptionTitlePanel.ResumeLayout(false);
-            this.descriptionTitlePanel.PerformLayout();
+            this.descriptionLayoutPanel.ResumeLayout(false);
+            this.descriptionLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
         }
 
